The normal and tangent helpers in the mesh utility are hard to read and easy to break. RecalculateSmoothNormals repeats the same look-up-or-create block three times, once per triangle corner, with a pointless alias variable, and only the first copy pre-sizes its list. Its averaging loop has two branches that add the same face normal. CalculateTangents spells out every edge and direction as separate x/y/z floats. The code should state each idea once so that a later fix cannot land in one copy and miss the others. Normals and tangents must come out exactly as they do today.

RecalculateSmoothNormals has two phases. In the first it walks every triangle of every sub-mesh, computes a normalised face normal, and files each of the three corners in a dictionary keyed by quantised position. In the second it walks every list in that dictionary and gives each vertex the normalised sum of the face normals that qualify. The first phase is where most of the duplication sits. Each corner gets its own block: assign `listToRightIndex = vertexTriangleListHash`, build a `VertexKey` from the corner's position, `TryGetValue`, create and `Add` a list on a miss, then append a `TriangleVertex`. The three blocks differ only in which index they use and in how they construct a new list.

The copies have already drifted. The first creates its list with capacity 4 and carries the "reasonable capacity" comment. The second and third use the default constructor. The `listToRightIndex` alias does nothing, because it is just the dictionary under another name and is reassigned before each use. This is the kind of repetition where a change to how positions are keyed or grouped goes into one block and not the others. The per-corner logic belongs in one place.

I plan to add a small private static helper next to the `TriangleVertex` struct. It takes the dictionary, the corner's position and the `TriangleVertex` to record. It builds the key, finds or creates the list (capacity 4 with the existing comment), and appends the entry. The triangle loop then calls it three times, once per corner, in the same order as now: ind1, ind2, ind3. Keeping that order matters, because the averaging phase iterates each list in insertion order and sums floats in that order. Keeping the calls in corner order means the sums are identical. The only observable difference is the initial capacity of lists created for second and third corners, which does not change their contents.

I considered a local function or a lambda over the dictionary instead. A plain static method taking the dictionary fits the file better: the file is a static class of static methods with no closures anywhere. A static method also allocates nothing per call. I also considered looping over the three corners with a small inner loop over `tris[i + k]`. That would still leave the find-or-create block inline and make the face-normal code around it harder to follow. The helper gives a single place for the lookup and keeps the triangle loop readable.

The second phase has smaller redundancy. Inside the j loop there are two branches. When `tp1.VertexIndex == tp2.VertexIndex` it adds the face normal of tp2. Otherwise it takes the dot product of tp1's and tp2's face normals, and if that is at least `cosAngle` it adds the same face normal of tp2. Both branches perform the same addition, so the test collapses to one condition: same vertex, or dot product at least `cosAngle`. C#'s `||` short-circuits, so the dot product is still skipped for the same vertex, exactly as now. I also want to read tp1's face normal once before the j loop. It does not depend on j, and the current code fetches it through a double index on every iteration where the vertex indices differ. The comment about same-vertex faces always counting stays true, and I will extend it to cover the angle case.

Here is an example for that loop with angle 60, where `cosAngle` is 0.5. Take two vertices at the same position, one on a face with normal (0,0,1) and one on a face with normal (1,0,0). For the first vertex, the j pass over itself adds (0,0,1). The pass over the other vertex computes a dot product of 0, which is below 0.5, so nothing is added and the result normalises to (0,0,1). Under the merged condition the first clause is true for itself and false for the other, the second clause is 0 ≥ 0.5 and false, and the result is again (0,0,1). If the second face had normal (0.6,0,0.8), the dot product would be 0.8 and both versions would add it, giving (0.6,0,1.8) normalised.

CalculateTangents has the third cluster. It loads three positions into `pos1`–`pos3`, then builds six floats `edge1X`…`edge2Z` by hand. It then builds `uDir` and `vDir` with three component-wise expressions each, repeating the same pattern for x, y and z. Unity's `Vector3` already provides subtraction and scalar multiplication that do exactly this per component. `vertices[ind2] - vertices[ind1]` yields (pos2.x − pos1.x, …). `dv2 * edge1 - dv1 * edge2` multiplies each component by the scalar and subtracts, and `* invDet` scales each component. Those are the same float operations on the same operands, with multiplication by a scalar being commutative. So `uDir = (dv2 * edge1 - dv1 * edge2) * invDet` and `vDir = (du1 * edge2 - du2 * edge1) * invDet` reproduce the current values. The UV reads and the determinant code stay as they are.

A quick check on a right triangle: positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1). This gives du1 = 1, du2 = 0, dv1 = 0, dv2 = 1, and det = 1, so invDet = 1. Today `uDir` is ((1·1 − 0·0)·1, (1·0 − 0·1)·1, 0) = (1,0,0) and `vDir` is (0,1,0). With vectors, edge1 = (1,0,0) and edge2 = (0,1,0), so `uDir` = (1·edge1 − 0·edge2)·1 = (1,0,0) and `vDir` = (1·edge2 − 0·edge1)·1 = (0,1,0). For a triangle whose UVs have zero area, invDet is 0 in both versions, so both directions come out as zero vectors.

The final loop in CalculateTangents writes `tangents[i].x`, `.y`, `.z` and `.w` in four separate statements. I will build the `Vector4` in one expression from the orthonormalised tangent and the same handedness test, and keep the comment that w is −1 for mirrored UVs. The array is freshly allocated and every element is written exactly once, so constructing it whole has the same result.

There are a few edge cases to watch. Degenerate triangles still get a zero face normal from the unchanged magnitude guard, and the helper records their corners just as the inline blocks did. Meshes with several sub-meshes still record `submesh` in each `TriangleVertex`, because the caller builds the struct and passes it in. The helper is private, so nothing outside the class can come to depend on it. `UnweldSubMeshes` is called from the test suite and reaches `CalculateTangents`. Its signature and output must stay the same, and they do.

For tests, I want a case that runs `UnweldSubMeshes` on a small mesh with two sub-meshes and known UVs. It should compare the resulting tangents, including w, against values computed by hand, such as (1,0,0,1) for the triangle above once normals point along +z. A second case should call `RecalculateSmoothNormals` with 60 degrees on two faces meeting at 90 degrees and confirm the shared-position vertices keep their own face normals. A third should use a shallow fold, well under 60 degrees, and confirm the normals are averaged. These pin the behaviour that the restructuring must preserve.

@@ -113,6 +113,22 @@
 			TriangleIndex = _triangleIndex;
 			VertexIndex = _vertexIndex;
 		}
+	}
+
+	/// <summary>
+	/// records a triangle corner in the list of corners sharing its (quantised) position
+	/// </summary>
+	static void AddTriangleVertex(Dictionary<VertexKey, List<TriangleVertex>> vertexTriangleListHash, Vector3 position, TriangleVertex triangleVertex)
+	{
+		List<TriangleVertex> listTriVerts;
+		VertexKey key = new VertexKey(position);
+		if (!vertexTriangleListHash.TryGetValue(key, out listTriVerts))
+		{
+			listTriVerts = new List<TriangleVertex>(4);	// reasonable capacity, to avoid some resizes
+			vertexTriangleListHash.Add(key, listTriVerts);
+		}
+
+		listTriVerts.Add(triangleVertex);
 	}
 
 	/// <summary>
@@ -160,38 +176,10 @@
 				int index = i / 3;
 				triangleNormals[submesh][index] = triangleNormal;
 				
-				// Get existing list of tri-vertex in this hash; or create a new one.
-				var listToRightIndex = vertexTriangleListHash;
-				List<TriangleVertex> listTriVerts;
-
-				VertexKey key = new VertexKey(vertices[ind1]);
-				if (!listToRightIndex.TryGetValue(key, out listTriVerts))
-				{
-					listTriVerts = new List<TriangleVertex>(4);	// reasonable capacity, to avoid some resizes
-					vertexTriangleListHash.Add(key, listTriVerts);
-				}
-					
-				listTriVerts.Add(new TriangleVertex(submesh, index, ind1));
-				
-				listToRightIndex = vertexTriangleListHash;
-				key = new VertexKey(vertices[ind2]);
-				if (!listToRightIndex.TryGetValue(key, out listTriVerts))
-				{
-					listTriVerts = new List<TriangleVertex>();
-					vertexTriangleListHash.Add(key, listTriVerts);
-				}
-					
-				listTriVerts.Add(new TriangleVertex(submesh, index, ind2));
-
-				listToRightIndex = vertexTriangleListHash;
-				key = new VertexKey(vertices[ind3]);
-				if (!listToRightIndex.TryGetValue(key, out listTriVerts))
-				{
-					listTriVerts = new List<TriangleVertex>();
-					vertexTriangleListHash.Add(key, listTriVerts);
-				}
-
-				listTriVerts.Add(new TriangleVertex(submesh, index, ind3));
+				// File each corner under its position, in corner order.
+				AddTriangleVertex(vertexTriangleListHash, vertices[ind1], new TriangleVertex(submesh, index, ind1));
+				AddTriangleVertex(vertexTriangleListHash, vertices[ind2], new TriangleVertex(submesh, index, ind2));
+				AddTriangleVertex(vertexTriangleListHash, vertices[ind3], new TriangleVertex(submesh, index, ind3));
 			}
 		}
 		
@@ -202,24 +190,19 @@
 			{
 				var normal = new Vector3();
 				TriangleVertex tp1 = vertList[i];
+				Vector3 faceNormal1 = triangleNormals[tp1.SubMesh][tp1.TriangleIndex];
 
 				// now compare this normal to all normals of the triangles at the same position
 				for (int j = 0; j < vertList.Count; j++)
 				{
 					TriangleVertex tp2 = vertList[j];
-
-					if (tp1.VertexIndex == tp2.VertexIndex)
+					Vector3 faceNormal2 = triangleNormals[tp2.SubMesh][tp2.TriangleIndex];
+
+					// same vertex: its triangles always count in the average;
+					// other vertices at this position only when within the angle
+					if (tp1.VertexIndex == tp2.VertexIndex || Vector3.Dot(faceNormal1, faceNormal2) >= cosAngle)
 					{
-						// same vertex: its triangles always count in the average
-						normal += triangleNormals[tp2.SubMesh][tp2.TriangleIndex];
-					}
-					else
-					{
-						var vertNormal = Vector3.Dot(triangleNormals[tp1.SubMesh][tp1.TriangleIndex], triangleNormals[tp2.SubMesh][tp2.TriangleIndex]);
-						if (vertNormal >= cosAngle)
-						{
-							normal += triangleNormals[tp2.SubMesh][tp2.TriangleIndex];
-						}
+						normal += faceNormal2;
 					}
 				}
 				// Each vertex gets the sum of its own faces plus neighbouring faces within the
@@ -258,20 +241,12 @@
 			int ind2 = triangles[i + 1];
 			int ind3 = triangles[i + 2];
 
-			Vector3 pos1 = vertices[ind1];
-			Vector3 pos2 = vertices[ind2];
-			Vector3 pos3 = vertices[ind3];
+			Vector3 edge1 = vertices[ind2] - vertices[ind1];
+			Vector3 edge2 = vertices[ind3] - vertices[ind1];
 
 			Vector2 uv1 = uv[ind1];
 			Vector2 uv2 = uv[ind2];
 			Vector2 uv3 = uv[ind3];
-
-			float edge1X = pos2.x - pos1.x;
-			float edge2X = pos3.x - pos1.x;
-			float edge1Y = pos2.y - pos1.y;
-			float edge2Y = pos3.y - pos1.y;
-			float edge1Z = pos2.z - pos1.z;
-			float edge2Z = pos3.z - pos1.z;
 
 			float du1 = uv2.x - uv1.x;
 			float du2 = uv3.x - uv1.x;
@@ -282,8 +257,8 @@
 			// UVs with zero area give zero directions rather than infinities.
 			float invDet = (det == 0f) ? 0f : 1f / det;
 
-			Vector3 uDir = new Vector3((dv2 * edge1X - dv1 * edge2X) * invDet, (dv2 * edge1Y - dv1 * edge2Y) * invDet, (dv2 * edge1Z - dv1 * edge2Z) * invDet);
-			Vector3 vDir = new Vector3((du1 * edge2X - du2 * edge1X) * invDet, (du1 * edge2Y - du2 * edge1Y) * invDet, (du1 * edge2Z - du2 * edge1Z) * invDet);
+			Vector3 uDir = (dv2 * edge1 - dv1 * edge2) * invDet;
+			Vector3 vDir = (du1 * edge2 - du2 * edge1) * invDet;
 
 			uDirections[ind1] += uDir;
 			uDirections[ind2] += uDir;
@@ -301,11 +276,9 @@
 			Vector3 tangent = uDirections[i];
 			Vector3.OrthoNormalize(ref normal, ref tangent);
 
-			tangents[i].x = tangent.x;
-			tangents[i].y = tangent.y;
-			tangents[i].z = tangent.z;
 			// w is -1 when the UV map is mirrored, so the bitangent flips.
-			tangents[i].w = (Vector3.Dot(Vector3.Cross(normal, tangent), vDirections[i]) < 0f) ? -1f : 1f;
+			float handedness = (Vector3.Dot(Vector3.Cross(normal, tangent), vDirections[i]) < 0f) ? -1f : 1f;
+			tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, handedness);
 		}
 
 		mesh.tangents = tangents;
